A class whose ClassNameSequence has fewer than four comma-separated entries throws IndexOutOfRangeException as soon as it is promoted past the end of the list. This breaks ClassDisplayName for such classes. It should show the last configured entry instead of crashing.

InternalClassName splits ClassNameSequence on commas and indexes the result with _classSequenceIndex(). Only the lower end is guarded: Math.Max clamps the Nursery index -1 to 0. The index itself can reach 3, and the doc comment on ClassNameSequence states plainly that a shorter list throws once the index passes its end. The sequence is free text that an organisation fills in, and the database comment only asks for four entries without enforcing it. So one short value makes ClassDisplayName throw for that class, and probably for any listing that renders it.

The fix belongs in InternalClassName rather than _classSequenceIndex. That method also drives CurrentAgeRange, which must keep reporting the real level (Top stays Top) however long the naming list is. The clamp therefore applies only where the list is indexed, and the level arithmetic is left alone. The natural fallback is the last entry. That mirrors what _classSequenceIndex already does when it caps at 3: a class past the last level keeps the last name. Validating the setter or rejecting short lists would turn a display problem into a write failure for data that may already be stored, so I avoid that.

Split(',') always yields at least one element, even for an empty string, so seqList.Length-1 is never negative. The upper clamp cannot fight the lower one. A full four-entry list behaves exactly as before, because every index from 0 to 3 is already in range. The doc comment on ClassNameSequence has to stop promising an exception, and the inline comment must mention both clamps. The stored Comment attribute text stays untouched so no migration changes.

Take ClassNameSequence "托,小,中", InitAgeRange Junior, InitYear two years back, read in October. diffYear is 2 and the index is 2+2-1 = 3. Today seqList[3] throws. With the clamp, the index drops to 2 and, with ClassNumber "一", the name is "中一班", while CurrentAgeRange still reports Top. A test should pin this case, and also check that the default sequence still gives "大一班" for the same class.

@@ -51,8 +51,8 @@
 
     /// <summary>
     /// InternalClassName indexes this list with _classSequenceIndex (0 to 3). A list with fewer
-    /// than four comma-separated entries throws IndexOutOfRangeException once the index goes past
-    /// its end.
+    /// than four comma-separated entries does not throw: an index past its end falls back to the
+    /// last entry, the same way a class past the last level keeps the last entry.
     /// </summary>
     [Microsoft.EntityFrameworkCore.Comment("班级名称序列：解决升班问题。英文半角逗号分隔，根据年龄段选取对应的班级名称前缀。注意一定写四个序列名称")]
     public string ClassNameSequence  {get;set;} = "托,小,中,大";
@@ -75,8 +75,11 @@
     /// </summary>
     public string InternalClassName{get{
         string[] seqList = this.ClassNameSequence.Split(',');
-        // Index -1 (Nursery in its first year) is clamped to the first entry.
-        string currentSeq = seqList[Math.Max(_classSequenceIndex(),0)];
+        // Index -1 (Nursery in its first year) is clamped to the first entry, and an index past
+        // the end of a short sequence is clamped to the last entry instead of throwing.
+        int seqIndex = Math.Max(_classSequenceIndex(),0);
+        if(seqIndex > seqList.Length-1) seqIndex = seqList.Length-1;
+        string currentSeq = seqList[seqIndex];
         // A null ShowClassAgeStr counts as true. Example: Junior from 2023, read in May 2025,
         // ClassNumber "一": "中一班".
         return this.ClassNamePrefix+ (this.ShowClassAgeStr??true ? currentSeq:"") + this.ClassNumber +"班";
